When `Invoke` finds no script procedure with the given name, it builds an expression for `Eval` by pasting only the first parameter's default string form between parentheses. Any further parameters are silently dropped. Strings arrive unquoted, so `Invoke("Len", "hello world")` is a syntax error. Numbers follow the current culture, so 1.5 can become `1,5`, which is two arguments. The fallback should pass every parameter, each written as a proper literal in the syntax of the control's current language (VBScript or JScript). Values that have no literal form should fail clearly instead of producing a garbled expression.

Today the `Invoke` overload that takes an array walks `_scriptControl.Procedures` looking for an exact name match. When nothing matches, it falls back to `_scriptControl.Eval`. If the parameter array is non-empty, the text it evaluates is `string.Format("{0}({1})", methodName, parameters[0])`. Otherwise it evaluates `methodName` on its own. The comment above that block already admits the limitation: only the first parameter is used, in its default string form, and the rest are ignored.

That single `string.Format` call has three separate defects, and all of them follow from the lines themselves.

First, parameters after the first never reach the script. `Invoke("Left", new object[] { "abc", 2 })` evaluates `Left(abc)`, so VBScript either complains about the argument count or reads `abc` as an empty variable.

Second, strings are not quoted. `Invoke("Len", "hello world")` evaluates `Len(hello world)`, which is a syntax error. It surfaces as the wrapped `ScriptInvocationException` from the catch block. A string that happens to look like an identifier is worse, because it quietly evaluates a variable instead of the text.

Third, `string.Format` without a provider uses the current culture. Under a culture with a decimal comma, a double 1.5 becomes `Foo(1,5)`, which passes two arguments. Booleans come out as `True`/`False`, which is wrong for JScript. Dates come out in whatever the culture's short form is, which neither engine parses as a date.

The fallback matters more than it first appears. The procedure lookup uses `procedure.Name.Equals(methodName)`, which is case-sensitive. In VBScript a caller who writes the name in a different case than the script ends up on the Eval path. So does any caller using a built-in function such as `Len` or `Left`. The fallback is therefore a real invocation route, not a rarely used one, and it should carry the arguments faithfully.

I considered the alternative the code itself hints at: making the fallback go through late binding on `CodeObject` the same way as the procedure path. That only works for procedures defined in the script. It does nothing for built-ins or for expression-style method names, which are exactly what `Eval` is for. Another option is to register each argument with `AddObject` under a temporary name and refer to it in the expression. But the control has no way to remove a single named object, only `Reset`, which would drop the loaded code. So the right fix is to keep `Eval` and build a correct expression: every parameter, comma-separated, each written as a literal in the current language's syntax.

The language decides the syntax, so the formatter has to know it. I read it from `_scriptControl.Language` rather than `_language`, because that is what the engine actually evaluates with. Anything other than JScript is formatted as VBScript, which matches `SupportsLanguage` accepting only those two. I will extend the comment in the `Language` setter to say that changing the language also changes the fallback's literal syntax.

The literal rules per type are as follows. Strings are double-quoted. In VBScript an embedded quote is doubled. VBScript literals cannot contain line breaks or other control characters, so any character below a space becomes a `Chr(n)` call joined to the quoted segments with `&`, and the whole thing is parenthesised. In JScript, backslash and quote are escaped, `\r`, `\n` and `\t` use their short escapes, and other control characters plus U+2028 and U+2029 become `\uXXXX`, since JScript treats those two as line terminators. A `char` is formatted as a one-character string. Booleans become `True`/`False` for VBScript and `true`/`false` for JScript. Integer types and `decimal` use the invariant culture. `float` and `double` use the round-trip "R" format with the invariant culture, so `1.5` stays `1.5` under any culture. Enums are converted to their underlying integer type first. `DateTime` becomes `DateSerial(...)`, with `+ TimeSerial(...)` when the time of day is not zero, for VBScript. For JScript it becomes `new Date(y, m - 1, d, h, mi, s, ms)`, because JScript months are zero-based. `DBNull` maps to VBScript `Null`, and a plain null maps to `Empty`. Both map to `null` in JScript.

Some cases have no honest literal. NaN and infinities are written as `NaN`, `Infinity` and `(-Infinity)` for JScript. VBScript has no literal for them, so formatting throws. Any other type, such as arbitrary objects or arrays, also throws a `ScriptInvocationException` naming the type, rather than pasting its `ToString()`. Because formatting happens inside the existing try, those exceptions get wrapped by the catch like every other failure. I will update the catch comment to mention them next to the count-mismatch case.

The subtle edge case is `{null}`. The single-argument overload wraps its parameter in a one-element array, so `Invoke("Foo", (object)null)` arrives as `{null}`. Today that evaluates `Foo()`, because formatting null yields an empty string. The procedure path also treats `{null}` as a call without arguments when `NumArgs` is 0. I keep that behaviour: exactly one null parameter produces `methodName()`. Only nulls in longer lists become `Empty`/`null`. An empty array still evaluates the bare `methodName`, unchanged. I will adjust the single-argument overload's comment and the header comment to describe this.

Here are the concrete before and after values for VBScript. `Invoke("Len", "hello world")` currently evaluates `Len(hello world)` and fails. Afterwards it evaluates `Len("hello world")` and returns 11. `Invoke("Left", new object[] { "abc", 2 })` currently evaluates `Left(abc)`. Afterwards it evaluates `Left("abc", 2)` and yields `ab`. A double 1.5 under a decimal-comma culture currently produces `Foo(1,5)`. Afterwards it produces `Foo(1.5)`. A string `a"b` followed by a newline and `c` becomes `("a""b" & Chr(10) & "c")` in VBScript and `"a\"b\nc"` in JScript.

Some behaviour does not change: the procedure path and its count check, the `parameters == null` normalisation, the wrapping of every exception, and the empty-array case. The `parameters != null` test before the Eval call is redundant after the normalisation at the top of the method, but I leave it in place.

A test should pin down several things. It should check that all parameters appear in order and comma-separated. It should check string quoting and escaping for both languages, including quotes, newlines and tabs. It should check culture independence by running the double case under a decimal-comma culture. It should check that `{null}` still yields `Foo()` and that `{}` still yields the bare name. It should check that an unsupported parameter type and a NaN under VBScript both surface as `ScriptInvocationException`. The formatting helpers are private and static, apart from the two that read the control's language. They can be exercised through `Invoke` with built-ins such as `Len` and `Left` for VBScript, and `String` or `Math.max` for JScript.

@@ -4,7 +4,8 @@
  * AddObject, then call Compile. Compile may append helper code supplied by the base class, loads
  * the script into a freshly reset control, records the control's procedure names into Methods and
  * adds the registered objects. Invoke then calls a named procedure by late binding on the
- * control's code object, or evaluates an expression when no procedure has that name. A nullable
+ * control's code object, or evaluates a call expression when no procedure has that name, with
+ * every parameter written as a literal in the syntax of the control's language. A nullable
  * flag tracks compile state: setting Language or Script marks the script uncompiled, and Compile
  * holds the flag at null while it runs.
  */
@@ -78,7 +79,8 @@
                 _language = value;
                 _scriptControl.Language = value;
                 // Changing the language sets the control's language immediately, but previously
-                // added code stays loaded until Reset or the next Compile.
+                // added code stays loaded until Reset or the next Compile. It also switches the
+                // literal syntax that the Eval fallback of Invoke uses for its parameters.
                 _isCompiled = false;
             }
         }
@@ -235,7 +237,8 @@
         object IScriptHostImplementation.Invoke(string methodName, object parameter)
         {
             // A single argument is wrapped in a one-element array, so a null argument arrives as
-            // {null}. The array overload accepts that form for procedures without parameters.
+            // {null}. The array overload accepts that form for procedures without parameters, and
+            // its Eval fallback turns it into an empty argument list.
             return ((IScriptHostImplementation)this).Invoke(methodName, new object[] { parameter });
         }
 
@@ -284,14 +287,15 @@
                         break;
                     }
                 }
-                // With no matching procedure, the name is evaluated as an expression. Only the
-                // first parameter is formatted into the text, in its default string form: method
-                // "Len" with parameter 5 gives Eval("Len(5)"), and any further parameters are not
-                // used.
+                // With no matching procedure, the name is evaluated as an expression. Every
+                // parameter is written as a literal in the syntax of the control's current
+                // language, separated by commas: method "Left" with parameters {"abc", 2} gives
+                // Eval("Left(\"abc\", 2)"). A single null parameter gives an empty argument list,
+                // and an empty array evaluates the name on its own.
                 if (!isFound)
                 {
                     if (parameters != null && parameters.Length > 0)
-                        invResult = _scriptControl.Eval(string.Format("{0}({1})", methodName, parameters[0]));
+                        invResult = _scriptControl.Eval(FormatEvalExpression(methodName, parameters));
                     else
                         invResult = _scriptControl.Eval(methodName);
                 }
@@ -300,7 +304,8 @@
             {
                 StructuredTraceSource.Instance.TraceInformation(ex.Message);
                 // Every failure is wrapped in a new ScriptInvocationException, including the
-                // count-mismatch ScriptInvocationException thrown inside the try.
+                // count-mismatch ScriptInvocationException thrown inside the try and the one
+                // raised when a parameter cannot be written as a script literal.
                 throw new ScriptInvocationException(string.Format(CultureInfo.CurrentCulture, "Unhandled exception occured during script invocation: {0}", ex.Message), ex);
             }
             return invResult;
@@ -348,5 +353,185 @@
             get { return _enableDebug; }
             set { _enableDebug = value; }
         }
+
+        #region Script literal formatting
+
+        /// <summary>
+        /// True when the control currently runs JScript; every other language is formatted with
+        /// VBScript syntax.
+        /// </summary>
+        bool IsJScript
+        {
+            get
+            {
+                string language = _scriptControl.Language;
+                return language != null && language.ToUpper(CultureInfo.InvariantCulture) == "JSCRIPT";
+            }
+        }
+
+        /// <summary>
+        /// Builds the call expression used by the Eval fallback of Invoke.
+        /// </summary>
+        string FormatEvalExpression(string methodName, object[] parameters)
+        {
+            // {null} is kept as an empty argument list, matching the procedure path, which treats
+            // it as a call without arguments.
+            if (parameters.Length == 1 && parameters[0] == null)
+                return string.Format(CultureInfo.InvariantCulture, "{0}()", methodName);
+
+            bool isJScript = IsJScript;
+            StringBuilder expression = new StringBuilder(methodName);
+            expression.Append('(');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    expression.Append(", ");
+                expression.Append(FormatScriptLiteral(parameters[i], isJScript));
+            }
+            expression.Append(')');
+            return expression.ToString();
+        }
+
+        static string FormatScriptLiteral(object value, bool isJScript)
+        {
+            if (value == null)
+                return isJScript ? "null" : "Empty";
+            if (value is DBNull)
+                return isJScript ? "null" : "Null";
+
+            Type type = value.GetType();
+            if (type.IsEnum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return FormatStringLiteral((string)value, isJScript);
+                case TypeCode.Char:
+                    return FormatStringLiteral(value.ToString(), isJScript);
+                case TypeCode.Boolean:
+                    if (isJScript)
+                        return (bool)value ? "true" : "false";
+                    return (bool)value ? "True" : "False";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return FormatFloatingPointLiteral((float)value, ((float)value).ToString("R", CultureInfo.InvariantCulture), isJScript);
+                case TypeCode.Double:
+                    return FormatFloatingPointLiteral((double)value, ((double)value).ToString("R", CultureInfo.InvariantCulture), isJScript);
+                case TypeCode.DateTime:
+                    return FormatDateLiteral((DateTime)value, isJScript);
+                default:
+                    throw new ScriptInvocationException(string.Format(CultureInfo.CurrentCulture, "Parameter of type {0} cannot be written as a script literal", type.FullName));
+            }
+        }
+
+        static string FormatFloatingPointLiteral(double value, string text, bool isJScript)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // VBScript has no literal for these values.
+                if (!isJScript)
+                    throw new ScriptInvocationException("NaN and infinity cannot be written as VBScript literals");
+                if (double.IsNaN(value))
+                    return "NaN";
+                return value > 0 ? "Infinity" : "(-Infinity)";
+            }
+            return text;
+        }
+
+        static string FormatDateLiteral(DateTime value, bool isJScript)
+        {
+            // The components are written as they stand, so the script sees them as local time.
+            if (isJScript)
+                return string.Format(CultureInfo.InvariantCulture, "new Date({0}, {1}, {2}, {3}, {4}, {5}, {6})",
+                    value.Year, value.Month - 1, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
+            if (value.TimeOfDay == TimeSpan.Zero)
+                return string.Format(CultureInfo.InvariantCulture, "DateSerial({0}, {1}, {2})", value.Year, value.Month, value.Day);
+            // TimeSerial takes whole seconds, so milliseconds are dropped for VBScript.
+            return string.Format(CultureInfo.InvariantCulture, "(DateSerial({0}, {1}, {2}) + TimeSerial({3}, {4}, {5}))",
+                value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
+        static string FormatStringLiteral(string value, bool isJScript)
+        {
+            if (isJScript)
+                return FormatJScriptStringLiteral(value);
+            return FormatVBScriptStringLiteral(value);
+        }
+
+        static string FormatVBScriptStringLiteral(string value)
+        {
+            // VBScript string literals cannot hold line breaks or other control characters, so
+            // those are written as Chr calls joined to the quoted parts with &.
+            List<string> parts = new List<string>();
+            StringBuilder segment = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c < ' ')
+                {
+                    if (segment.Length > 0)
+                    {
+                        parts.Add("\"" + segment.ToString() + "\"");
+                        segment.Length = 0;
+                    }
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "Chr({0})", (int)c));
+                }
+                else if (c == '"')
+                    segment.Append("\"\"");
+                else
+                    segment.Append(c);
+            }
+            if (segment.Length > 0 || parts.Count == 0)
+                parts.Add("\"" + segment.ToString() + "\"");
+            if (parts.Count == 1)
+                return parts[0];
+            return "(" + string.Join(" & ", parts.ToArray()) + ")";
+        }
+
+        static string FormatJScriptStringLiteral(string value)
+        {
+            StringBuilder literal = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        literal.Append("\\\"");
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        // JScript also treats U+2028 and U+2029 as line terminators.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            literal.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                        else
+                            literal.Append(c);
+                        break;
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
+        }
+
+        #endregion
     }
 }
